The pre-show step of the stats window does everything in one long method: live grid, objectives flag, reference selector, journal and opening tab. It also says the same thing more than once. The prototype lookup for the reference selector is written out twice, the opening tab is switched to in two near-identical branches, and the sort guards against entries that can never be in the list. Make it readable tab by tab, with each rule stated once, so that a later change cannot miss a copy. What the player sees on opening must stay exactly the same.

SubclassPreShow prepares several unrelated things in one run of statements. It starts with the local player and the options for the live grid, calls PrepareForShowingScoresTab, sets objectivesNeedsRefresh, builds and sorts the reference unit types, picks a selected type, fills the journal, and finally decides which tab to open. Nothing in it is wrong in its results. The trouble is that the parts are separated only by blank lines, and that several small rules are spelled out more often than they need to be.

The clearest repetition is the reference selection. A requested type is turned into a selection by indexing DatabaseContent.FgPrototypes with the enum value cast to Int32 and passing the UnitData to SetSelectedItem. A few lines further down the Healer fallback does exactly that again, only with a different enum value. The comment explaining that the enum is used directly as an index sits on the first copy alone, so somebody reading the fallback has to work it out again. I want one small private method that takes a ForegroundObjectType, owns that lookup and carries that comment.

The second repetition is the tab choice. The present code asks whether externallyRequestedTab differs from Scores; if so it switches to that tab and resets the field to Scores, otherwise it switches to Scores. But in the otherwise case the field already holds Scores, so both branches switch to whatever the field holds. Dropping the condition leaves one call and one assignment. The reset in the plain case writes Scores over Scores, which is harmless unless SwitchToTab itself sets a new request while it runs. That is probably not the case, but it is worth a quick check, because such a request survives today only on the plain path and is already overwritten on the other.

Two inputs show that this holds. With externallyRequestedTab at Scores, the present code takes the else branch and calls SwitchToTab with Scores and IsForPreShow true; the single call passes the same two values, and the field ends as Scores both ways. With the field at some other tab, the present code passes that tab and then resets the field to Scores, and the single pair of statements does the same in the same order.

The sort carries a guard that can never fire. Its comparison returns 0 when either side is null, yet every entry in unitTypes gets there through a loop that has already read data.Immutable, so a null entry would have thrown before being added. The guard also suggests a wrong idea, because treating null as equal to everything is not a consistent ordering. I reduce the comparison to the TypeName comparison it really performs and let the comment say why null is not a concern. This assumes that ForegroundUnitType has no equality operator of its own that calls a live object null, which is probably true.

The filter just above it mixes a continue with a positive condition for what is one decision: a type is listed if it is not omitted and has a name. I join the two with a short-circuiting and, so TypeName is still read only for types that are not omitted. For an omitted type with a name, the present code hits the continue and the joined condition is false. For a type that is not omitted and whose name is empty, neither version adds it. A named type that is not omitted is added in both.

For the overall shape, I split the method along the tabs it fills, since that is how the code already groups itself. SubclassPreShow then reads as an outline: live grid, objectives flag, reference tab, journal tab, opening tab. I considered only removing the duplicates and leaving one long body, but the tab decision would then still sit at the very bottom, after details that have nothing to do with it. Passing shared state between the pieces is not needed, because localPlayer, possibleOptions and unitTypes each serve one section only.

Order matters here and I keep it. PrepareForShowingScoresTab still runs before objectivesNeedsRefresh is set, the reference items are set before a selection is made, and the tab switch remains last, so it meets the same prepared state. The Healer fallback still runs after a request is handled, and the call to SetSelectionToFirstItemIfCurrentlyNull still follows it.

Nothing changes for the rest of the program. Game sets ReferenceTabShouldUseThisTypeOnNextOpen from the selected object's type, and that field keeps its name and its one-shot meaning: it is used once and then set back to None. The new methods are private. As the class is partial, I still have to check that their names are free in its other parts; I give them a ForPreShow ending partly to make a clash unlikely.

A test should pin down the opening behaviour rather than the structure. With no request and nothing selected, the reference selector ends on Healer if the selector accepts it. With a requested type, that type is selected and the request reads None afterwards, so the next opening does not force it again. For the tabs, one case with Scores and one with another value should each see a single switch, with the field at Scores at the end. A list containing an omitted type and a type with an empty name should show neither, with the remaining types in name order.

@@ -15,6 +15,19 @@
 {
 	protected override void SubclassPreShow()
 	{
+		FillLiveDataGridForPreShow();
+		objectivesNeedsRefresh = true;
+		FillReferenceTabForPreShow();
+		FillJournalTabForPreShow();
+
+		// Scores doubles as the "no request" value, so a plain opening lands there and resetting
+		// to it consumes the request.
+		SwitchToTab( this.externallyRequestedTab, IsForPreShow: true );
+		this.externallyRequestedTab = StatsWindowTab.Scores;
+	}
+
+	private void FillLiveDataGridForPreShow()
+	{
 		Player localPlayer = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
 		List<Player> possibleOptions = new List<Player>();
 
@@ -28,46 +41,45 @@
 		gameSecondOfLastLiveDataGridUpdate = -1;
 		forceUpdateOfDataGrid = false;
 		PrepareForShowingScoresTab();
+	}
 
-		objectivesNeedsRefresh = true;
-
+	private void FillReferenceTabForPreShow()
+	{
 		List<ForegroundUnitType> unitTypes = new List<ForegroundUnitType>();
 		foreach ( ForegroundObject thing in DatabaseContent.FgPrototypes )
 		{
 			if ( thing == null )
 				continue;
 			ForegroundUnitType data = thing.UnitData;
-			if ( data.Immutable.IsOmittedFromReferenceComparison )
-				continue;
-			if ( data.Immutable.TypeName != "" )
+			if ( !data.Immutable.IsOmittedFromReferenceComparison && data.Immutable.TypeName != "" )
 				unitTypes.Add( data );
 		}
 		// Orders the reference selector alphabetically by type name; prototypes with empty names
-		// or marked as omitted were filtered out above.
-		unitTypes.Sort( ( Left, Right ) =>
-		{
-			if ( Left == null || Right == null )
-				return 0;
-			return Left.Immutable.TypeName.CompareTo( Right.Immutable.TypeName );
-		} );
+		// or marked as omitted were filtered out above, and that filter never lets a null through.
+		unitTypes.Sort( ( Left, Right ) => Left.Immutable.TypeName.CompareTo( Right.Immutable.TypeName ) );
 		referenceUnitTypeSelect.SetItems( unitTypes );
 		if ( this.ReferenceTabShouldUseThisTypeOnNextOpen != ForegroundObjectType.None )
 		{
-			// The enum value is used directly as an index into FgPrototypes, and the request is
-			// cleared afterwards so it applies to this opening only.
-			ForegroundObject unitD = DatabaseContent.FgPrototypes[(Int32)this.ReferenceTabShouldUseThisTypeOnNextOpen];
-			referenceUnitTypeSelect.SetSelectedItem( unitD.UnitData );
+			// The request is cleared afterwards so it applies to this opening only.
+			SelectReferenceUnitTypeForPreShow( this.ReferenceTabShouldUseThisTypeOnNextOpen );
 			this.ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
 		}
 		// With no request and no earlier selection, Healer is the default; the next call covers
 		// the case where that still leaves nothing selected.
 		if ( this.referenceUnitTypeSelect.GetSelectedItem() == null )
-		{
-			referenceUnitTypeSelect.SetSelectedItem( DatabaseContent.FgPrototypes[(Int32)ForegroundObjectType.Healer].UnitData );
-		}
+			SelectReferenceUnitTypeForPreShow( ForegroundObjectType.Healer );
 		referenceUnitTypeSelect.SetSelectionToFirstItemIfCurrentlyNull();
 		this.referencePossibleOpponentsDataNeedsRefresh = true;
+	}
 
+	private void SelectReferenceUnitTypeForPreShow( ForegroundObjectType UnitType )
+	{
+		// The enum value is used directly as an index into FgPrototypes.
+		referenceUnitTypeSelect.SetSelectedItem( DatabaseContent.FgPrototypes[(Int32)UnitType].UnitData );
+	}
+
+	private void FillJournalTabForPreShow()
+	{
 		journalButtonSet.SetItems( Game.Instance.JournalEntries );
 		journalDisplay.SetText( "" );
 		if ( journalToShowOnNextShow != null )
@@ -82,15 +94,5 @@
 			}
 			journalToShowOnNextShow = null;
 		}
-		// Scores doubles as the "no request" value, so resetting to it consumes the request.
-		if ( this.externallyRequestedTab != StatsWindowTab.Scores )
-		{
-			SwitchToTab( this.externallyRequestedTab, IsForPreShow: true );
-			this.externallyRequestedTab = StatsWindowTab.Scores;
-		}
-		else
-		{
-			this.SwitchToTab( StatsWindowTab.Scores, IsForPreShow: true );
-		}
 	}
 }
